Themes can replace any built-in icon, but only with one picture for both reading directions. Only a few fixed names follow the direction, so a theme cannot mirror something like "reload" for right-to-left users alone.

Let a theme supply direction-specific icons by ending a key in ".rtl" or ".ltr", for example "reload.rtl" or "arrow.ltr". The matching one should be used when the plain name is requested in that direction, and otherwise everything should resolve as it does now. Such a name counts as a system icon while its variant applies. Suffixed keys stop being icon names themselves, and a reset drops the variants.

ChangeIcons copies every pair it receives into iconsDictionary under the key as given, so each name holds exactly one value. GetIcon looks at Translate.RTL in only three cases: "arrow", "path_arrow" and "sideCellIcons". Every other name goes straight to the table. The direction is therefore something only this class can react to, and a theme has no way to say that an icon of its own should differ between left-to-right and right-to-left.

The three aliases do not help much either. A theme can replace "leftArrow", and under right-to-left that reaches "arrow" as well, but it also changes what anyone asking for "leftArrow" by name receives. If the theme passes "arrow" itself, the pair is stored and then never read, because GetIcon returns on the alias test before it reaches the ordinary lookup. There is no way to restyle the directional arrow on its own.

Take a theme that passes "reload" with value A and "reload.rtl" with value B. Today GetIcon("reload") gives A in both directions. The second pair just becomes an unrelated entry: IsSystemIcon("reload.rtl") is true and GetIcon("reload.rtl") gives B, but nothing connects it to "reload". With the new lookup, GetIcon("reload") gives B when Translate.RTL is true and A when it is false, which is what the theme author means.

The second example uses an alias. A theme passes "leftArrow" with value L and "arrow.rtl" with value M. Today GetIcon("arrow") under right-to-left gives L, since the alias goes to "leftArrow" and the suffixed pair is ignored. Afterwards it gives M, while GetIcon("leftArrow") still gives L. Under left-to-right, "arrow" keeps coming from "rightArrow", because no variant for that direction is present.

I keep the variants in two small dictionaries, one per direction, keyed by the plain icon name. The alternative is to leave the suffixed keys in iconsDictionary and build a longer key on each lookup. That needs less code, but it concatenates a string for every request and leaves "reload.rtl" looking like an icon in its own right. Splitting the key once, when the theme is applied, keeps the reading side to plain lookups.

The cost of that choice is visible to anyone who asks for a suffixed key literally. Today such a key would be found if a theme had supplied it; from now on IsSystemIcon rejects it and GetIcon falls back to emptySvgIcon. I accept this because the endings now carry a meaning, and a name that answers regardless of direction would contradict it. A theme probably has no such keys now, since they would serve no purpose.

The lookup order matters. GetIcon first tries the variant under the requested name, then the variant under the key an alias stands for, and last the ordinary table. The middle step keeps the existing habit that an override of "leftArrow" shows through "arrow" under right-to-left: a "leftArrow.rtl" entry does the same. Trying the requested name first lets "arrow.rtl" beat it, because it is the more specific statement.

To apply that order I need the alias target as a key and not as a finished value, so the three alias tests move into resolveAlias, which returns the name unchanged when it is no alias. The final table read becomes a TryGetValue for all names. The comment above initIconsDictionary warns that a missing alias target would throw KeyNotFoundException; with the shared lookup it would end in the empty icon instead, so that sentence has to follow.

IsSystemIcon needs to agree with GetIcon for names that exist only as variants. If a theme passes "logo.rtl" and no "logo", GetIcon("logo") finds something under right-to-left and returns emptySvgIcon under left-to-right. I make IsSystemIcon check the same active dictionary, so it answers true only in the first case. "path_arrow" and "sideCellIcons" are still not recognised without an entry or an applicable variant; broadening that would alter results nobody is asking to change here.

Splitting the key needs some care. The comparison is ordinal, so culture rules play no part and "reload.RTL" stays an ordinary key. A key that consists only of ".rtl" has no name in front of it, and it too is stored as an ordinary entry. Values are stored as given, the same as for plain pairs. I choose a dot rather than a colon because it is safer wherever keys also serve as file or element names.

The order of pairs inside the theme dictionary makes no difference, since variants and plain values never share a table. Calling ChangeIcons twice accumulates variants just as it accumulates plain overrides, so a later plain "reload" does not remove an earlier "reload.rtl". That matches the present promise that changes stay in effect until Reset.

Reset only calls initIconsDictionary, so that method is where the two new dictionaries get cleared, next to the existing Clear. This is essential: Theme calls Reset before ChangeIcons, and without the clearing a mirrored icon from one theme would survive into the next. The dictionaries are created by field initializers, which C# runs before the static constructor body, so they exist by the time the constructor calls initIconsDictionary.

Callers need no changes. IconButton asks an active connection for its icon text before it falls back to GetIcon, so a connection's own icon still wins over a theme variant. It also keeps the text in a field, so a button already holding its text would probably need the same refresh on a direction change that "arrow" needs today. What still has to be checked is that getAllIconsForTheme passes suffixed keys through untouched.

Tests should pin down the two examples in both directions, plus "leftArrow.rtl" showing through "arrow" and losing to "arrow.rtl". They should cover a name that exists only as a variant, comparing IsSystemIcon and GetIcon in each direction, and a suffixed key requested literally. One more should apply a variant, call Reset and confirm that the default value is back. A theme without suffixed keys should give the same results as before, including an "arrow" pair that has no effect.

@@ -4,6 +4,8 @@
  * few direction-dependent aliases using Translate.RTL and returns a shared empty-icon value for
  * anything it cannot resolve, which EmptyIcon recognizes. ChangeIcons lets callers inside the
  * assembly override or add entries, and Reset discards those changes by rebuilding the defaults.
+ * Keys passed to ChangeIcons may end in ".rtl" or ".ltr" to supply an icon for one reading
+ * direction only. GetIcon prefers such a variant while its direction is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 namespace PriraLix.MobileErp {
     public static partial class SystemIcons {
         /// <summary>
+        /// Key endings that mark an icon as meant for one reading direction only.
+        /// </summary>
+        private const string rtlSuffix = ".rtl";
+        private const string ltrSuffix = ".ltr";
+
+        /// <summary>
+        /// Direction variants added by ChangeIcons, keyed by the icon name without its suffix.
+        /// Both are empty unless a caller supplies variants.
+        /// </summary>
+        private static readonly Dictionary<string, string> rtlIcons = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> ltrIcons = new Dictionary<string, string>();
+
+        /// <summary>
         /// Runs once before first use of the class, so every public method sees a populated table
         /// without any explicit setup call.
         /// </summary>
@@ -24,9 +39,12 @@
         /// just those that were overwritten. Each key maps to a static member of the same class.
         /// The keys read by GetIcon's alias rules (leftArrow, rightArrow, leftPathArrow,
         /// rightPathArrow, leftSideCellIcons, rightSideCellIcons) must stay in this list, or those
-        /// aliases would throw KeyNotFoundException.
+        /// aliases would resolve to the empty icon. There are no default direction variants, so
+        /// those tables are only cleared.
         /// </summary>
         private static void initIconsDictionary() {
+            rtlIcons.Clear();
+            ltrIcons.Clear();
             iconsDictionary.Clear();
             iconsDictionary["delete"] = delete;
             iconsDictionary["reload"] = reload;
@@ -150,33 +168,53 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty input. It accepts any table key plus the "arrow" alias,
-        /// which GetIcon resolves by direction and which has no entry of its own.
+        /// Returns false for null or empty input. It accepts any table key, any name that has a
+        /// variant for the current direction, and the "arrow" alias, which GetIcon resolves by
+        /// direction and which needs no entry of its own.
         /// </summary>
         public static bool IsSystemIcon(string iconName) {
-            return !String.IsNullOrEmpty(iconName) && (iconsDictionary.ContainsKey(iconName) || iconName.Equals("arrow"));
-        }
-        /// <summary>
-        /// Aliases are checked before the table lookup and pick a concrete key from Translate.RTL.
-        /// For example, with RTL true, "arrow" yields the "leftArrow" value and "sideCellIcons"
+            return !String.IsNullOrEmpty(iconName) && (iconsDictionary.ContainsKey(iconName) ||
+                iconName.Equals("arrow") || getDirectionIcons().ContainsKey(iconName));
+        }
+        /// <summary>
+        /// The variants that apply to the current reading direction.
+        /// </summary>
+        private static Dictionary<string, string> getDirectionIcons() {
+            return Translate.RTL ? rtlIcons : ltrIcons;
+        }
+        /// <summary>
+        /// Aliases pick a concrete key from Translate.RTL; any other name is returned unchanged.
+        /// For example, with RTL true, "arrow" yields "leftArrow" and "sideCellIcons"
         /// yields "rightSideCellIcons". With RTL false they yield "rightArrow" and
         /// "leftSideCellIcons". The alias targets are always present because ChangeIcons only adds
-        /// or overwrites and initIconsDictionary re-adds them after clearing. An override of
-        /// "leftArrow" does change what "arrow" returns under RTL.
+        /// or overwrites and initIconsDictionary re-adds them after clearing.
+        /// </summary>
+        private static string resolveAlias(string iconName) {
+            if ("arrow".Equals(iconName))
+                return Translate.RTL ? "leftArrow" : "rightArrow";
+
+            if ("path_arrow".Equals(iconName))
+                return Translate.RTL ? "leftPathArrow" : "rightPathArrow";
+
+            if ("sideCellIcons".Equals(iconName))
+                return Translate.RTL ? "rightSideCellIcons" : "leftSideCellIcons";
+
+            return iconName;
+        }
+        /// <summary>
+        /// A variant for the current direction wins, first under the requested name and then under
+        /// the key its alias stands for. Otherwise the value comes from the table. An override of
+        /// "leftArrow" does change what "arrow" returns under RTL, unless "arrow.rtl" is supplied.
         /// </summary>
         public static string GetIcon(string iconName) {
             if (!String.IsNullOrEmpty(iconName)) {
-                if ("arrow".Equals(iconName))
-                    return iconsDictionary[Translate.RTL ? "leftArrow" : "rightArrow"];
-
-                if ("path_arrow".Equals(iconName))
-                    return iconsDictionary[Translate.RTL ? "leftPathArrow" : "rightPathArrow"];
-
-                if ("sideCellIcons".Equals(iconName))
-                    return iconsDictionary[Translate.RTL ? "rightSideCellIcons" : "leftSideCellIcons"];
-
-                if (iconsDictionary.ContainsKey(iconName))
-                    return iconsDictionary[iconName];
+                string icon;
+                string key = resolveAlias(iconName);
+                Dictionary<string, string> directionIcons = getDirectionIcons();
+                if (directionIcons.TryGetValue(iconName, out icon) ||
+                    directionIcons.TryGetValue(key, out icon) ||
+                    iconsDictionary.TryGetValue(key, out icon))
+                    return icon;
             }
             // Null, empty and unknown names all fall through to emptySvgIcon rather than returning
             // null, so callers can test the result with EmptyIcon.
@@ -192,19 +230,35 @@
 
         /// <summary>
         /// A null argument is ignored. Each pair either replaces the value of an existing key or
-        /// adds a new one. No entry is removed, and the changes stay in effect until Reset.
+        /// adds a new one. A key ending in ".rtl" or ".ltr" sets the variant of that icon for one
+        /// direction and leaves its plain entry alone. No entry is removed, and the changes stay
+        /// in effect until Reset.
         /// </summary>
         internal static void ChangeIcons(Dictionary<string, string> iconsDict) {
             if (iconsDict == null)
                 return;
             foreach (KeyValuePair<string, string> keyValue in iconsDict) {
+                if (setDirectionIcon(rtlIcons, rtlSuffix, keyValue) || setDirectionIcon(ltrIcons, ltrSuffix, keyValue))
+                    continue;
                 iconsDictionary[keyValue.Key] = keyValue.Value;
             }
         }
 
         /// <summary>
-        /// Restores the default table: overrides are reverted and any extra keys added by
-        /// ChangeIcons are removed.
+        /// Stores the pair under its name without the suffix. Returns false, storing nothing, when
+        /// the key lacks the suffix or has no name in front of it.
+        /// </summary>
+        private static bool setDirectionIcon(Dictionary<string, string> icons, string suffix, KeyValuePair<string, string> keyValue) {
+            string key = keyValue.Key;
+            if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+            icons[key.Substring(0, key.Length - suffix.Length)] = keyValue.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default table: overrides are reverted and any extra keys and direction
+        /// variants added by ChangeIcons are removed.
         /// </summary>
         internal static void Reset() {
             initIconsDictionary();
